The help jump link does not keep up with the interface language. Its hover hint is fixed to whatever language was active when the control was built. A hosting form can only give one hint text for both languages. In Chinese mode, a missing Chinese address just shows the failure message, even when an English address exists.

The control should work out its hint and its target address from the current language every time it is used. It should accept a separate hint per language and fall back sensibly when one is missing. Each hover should also stop creating a new tooltip.

This control is a small 22 by 22 help button. It shows a tooltip on hover and opens a document address on click. The tooltip text comes from `_JumpHint`, which a field initializer sets to `InstructionUseTips.ToString()`. `Lang.ToString()` probably returns the text for the language that is current when it is called. The message box in the click handler suggests as much, because it calls `InformationFailureTips.ToString()` at click time for exactly that reason. The hint, though, is evaluated once, at construction, so its language is frozen.

Take a control created while the program runs in Chinese. Its hint is "使用说明书". If the user later switches to English, the hover still shows "使用说明书". With the reworked resolution, the default is looked up on each hover, so the same control shows "Instruction for use" after the switch.

There is a second way the language gets frozen. `JumpHint` has no default-value handling. A form designer hosting this control probably writes the getter's current value into the form's generated code, which turns the construction-time text into a hard-coded property assignment. I want the default to mean "no explicit hint". So `_JumpHint` starts as null, the getter falls back to `InstructionUseTips.ToString()` at the time of the call, and `ShouldSerializeJumpHint`/`ResetJumpHint` keep the designer from persisting the default. An explicitly set `JumpHint` keeps working exactly as before and is shown for both languages.

Hosting forms also cannot give language-specific hints today, while they already can for the links through `JumpLinkEnglish` and `JumpLinkChinese`. I add the matching pair `JumpHintEnglish` and `JumpHintChinese`. The resolution order for the hint is:
- the hint for the current language, if it is non-empty;
- otherwise the shared `JumpHint`;
- otherwise the language-dependent default.

That keeps every existing caller's behaviour, since nobody sets the new properties yet. I considered turning `JumpHint` itself into a `Lang`. That would change a public string property that hosting forms assign, so I rejected it.

The tooltip handling is part of the same problem. `FunctionHintJumpLink_MouseEnter` builds a fresh `System.Windows.Forms.ToolTip` on every mouse enter and never disposes it. Each of those instances stays hooked to the control, so hovering repeatedly piles up tooltip objects. Since I now want the text refreshed on every hover, the natural shape is one tooltip per control, created in the constructor, with the same delays as today: 5000, 500, 500 and `ShowAlways`. Its text is then reset on each enter through `SetToolTip`.

To get proper disposal I create `components` as a `Container` in the constructor and pass it to the tooltip. The existing `Dispose(bool)` already disposes `components` when it is non-null, so nothing there needs to change. I create the container after `InitializeComponent()`. The designer method never touches `components`, so there is no conflict with it.

For the click, the present Chinese branch passes `LinkCH` straight to `Process.Start`. `LinkCH` is only assigned through the `JumpLinkChinese` setter and is otherwise null. In that case `Process.Start` throws, the catch block runs, and the user sees "资料网址获取失败！" even when an English address was configured. The English branch already has a fallback of its own: an empty `LinkEN` is replaced by the built-in shared-folder address.

In the Chinese branch I fall back to `LinkEN` when `LinkCH` is null or empty. As an example, with Chinese active, `JumpLinkChinese` never set and `JumpLinkEnglish` set to an English manual address, the present code shows the failure message box. The new code opens the English manual. When both are empty in Chinese mode, `Process.Start` still receives null or an empty string, throws, and the same message box appears. That case is unchanged.

The English branch has a subtle side effect. It writes the built-in address into the `LinkEN` field itself. Once that has happened, `LinkEN` is no longer empty, so my new Chinese fallback would pick up the built-in English folder after a language switch. That happens even though the form never configured an English link. To avoid it, the English branch now works on a local copy. `LinkEN` is left as the form set it, while the address actually opened stays the same: `LinkEN` when set, otherwise the same built-in address literal as today.

Note that `JumpLinkEnglish` returns `_JumpLinkEN`, not `LinkEN`. So callers reading that property see no difference either way.

I keep the fallback ordering inline in the click handler rather than pulling the English default into a helper. The hint, by contrast, gets a small `GetCurrentHint` method, because it combines three sources. The `Description` texts and summaries of the link and hint properties are updated to state the fallbacks, so a designer user knows that an empty Chinese link or hint is not an error.

There are a few edge cases. Setting `JumpHint` to null now means "use the default" rather than "show nothing". Setting it to an empty string still shows no tooltip text, as before, because only null triggers the default. The new per-language hint setters normalise null to an empty string, so the resolution check stays a simple `IsNullOrEmpty`. `LanguageHelper.LanguageType` is read at hover and click time, just as the click handler already does. Any language other than ZHCN is treated as English, matching the existing `else` branch.

A test should pin down several things:
- With only the defaults, the hint text changes when `LanguageHelper.LanguageType` changes between two hovers.
- A set `JumpHintChinese` wins over `JumpHint` only in Chinese mode.
- `JumpHint` returns the default while unset and reports nothing to serialise.
- In Chinese mode with an empty Chinese link, the English link is the one chosen.
- Clicking in English mode with no English link leaves `LinkEN` empty afterwards, so a later Chinese click with no links still ends in the failure message.
- Hovering many times keeps a single tooltip alive, the one owned by `components`.

@@ -20,11 +20,24 @@
         private static Lang InstructionUseTips = new Lang { ZHCN = "使用说明书", EN = "Instruction for use" };
         private string LinkEN;
         private string LinkCH;
-        private string _JumpHint = InstructionUseTips.ToString();
+        //为空时按当前语言显示默认提示
+        private string _JumpHint = null;
+        private string _JumpHintEN = "";
+        private string _JumpHintCH = "";
+        //复用的提示框，避免每次鼠标进入都创建新实例
+        private System.Windows.Forms.ToolTip _HintToolTip;
 
         public FunctionHintJumpLink()
         {
             this.InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this._HintToolTip = new System.Windows.Forms.ToolTip(this.components) //配置动态提示框
+            {
+                AutoPopDelay = 5000,
+                InitialDelay = 500,
+                ReshowDelay = 500,
+                ShowAlways = true
+            };
             this.Width = 22;
             this.Height = 22;
         }
@@ -36,29 +49,47 @@
         public string JumpLinkEnglish { set { _JumpLinkEN = value; LinkEN = _JumpLinkEN; } get { return _JumpLinkEN; } }
 
         /// <summary>
-        /// 控件的跳转中文链接
+        /// 控件的跳转中文链接，为空时使用英文链接
         /// </summary>
-        [System.ComponentModel.Description("控件的跳转中文链接")]
+        [System.ComponentModel.Description("控件的跳转中文链接，为空时使用英文链接")]
         public string JumpLinkChinese { set { _JumpLinkCH = value; LinkCH = _JumpLinkCH; } get { return _JumpLinkCH; } }
 
         /// <summary>
-        /// 控件的功能提示
+        /// 控件的功能提示，两种语言通用；未设置时按当前语言显示默认提示
         /// </summary>
-        [System.ComponentModel.Description("控件的功能提示")]
-        public string JumpHint { set { _JumpHint = value; } get { return _JumpHint; } }
+        [System.ComponentModel.Description("控件的功能提示，两种语言通用；未设置时按当前语言显示默认提示")]
+        public string JumpHint { set { _JumpHint = value; } get { return _JumpHint ?? InstructionUseTips.ToString(); } }
+
+        /// <summary>
+        /// 控件的英文功能提示，为空时使用通用提示
+        /// </summary>
+        [System.ComponentModel.Description("控件的英文功能提示，为空时使用通用提示")]
+        public string JumpHintEnglish { set { _JumpHintEN = value ?? ""; } get { return _JumpHintEN; } }
+
+        /// <summary>
+        /// 控件的中文功能提示，为空时使用通用提示
+        /// </summary>
+        [System.ComponentModel.Description("控件的中文功能提示，为空时使用通用提示")]
+        public string JumpHintChinese { set { _JumpHintCH = value ?? ""; } get { return _JumpHintCH; } }
+
+        //未设置通用提示时不写入设计器代码，保证默认提示跟随语言切换
+        private bool ShouldSerializeJumpHint() { return _JumpHint != null; }
+        private void ResetJumpHint() { _JumpHint = null; }
+
+        /// <summary>
+        /// 按当前语言获取提示文字：优先对应语言的提示，其次通用提示，最后默认提示
+        /// </summary>
+        private string GetCurrentHint()
+        {
+            string hint = LanguageHelper.LanguageType == LanguageType.ZHCN ? _JumpHintCH : _JumpHintEN;
+            return string.IsNullOrEmpty(hint) ? JumpHint : hint;
+        }
 
         private void FunctionHintJumpLink_MouseEnter(object sender, EventArgs e)
         {
-            System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip //配置动态提示框
-            {
-                AutoPopDelay = 5000,
-                InitialDelay = 500,
-                ReshowDelay = 500,
-                ShowAlways = true
-            };
-
-            string tip = _JumpHint;
-            tt.SetToolTip(this, tip);
+            //每次进入时按当前语言刷新提示文字，语言切换后无需重建控件
+            string tip = GetCurrentHint();
+            _HintToolTip.SetToolTip(this, tip);
         }
 
         private void FunctionHintJumpLink_Click(object sender, EventArgs e)
@@ -67,13 +98,17 @@
             {
                 if(LanguageHelper.LanguageType==LanguageType.ZHCN)
                 {
-                    System.Diagnostics.Process.Start(LinkCH);
+                    //中文链接缺失时退回英文链接
+                    string link = string.IsNullOrEmpty(LinkCH) ? LinkEN : LinkCH;
+                    System.Diagnostics.Process.Start(link);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(LinkEN))
-                        LinkEN = "https://drive.google.com/drive/folders/FOLDER_ID?usp=sharing";
-                    System.Diagnostics.Process.Start(LinkEN);
+                    //使用局部变量，避免默认地址写回英文链接后影响中文的退回逻辑
+                    string link = LinkEN;
+                    if (string.IsNullOrEmpty(link))
+                        link = "https://drive.google.com/drive/folders/FOLDER_ID?usp=sharing";
+                    System.Diagnostics.Process.Start(link);
                 }
                  
             }
